A benchmark recorded with zero iterations makes the whole HTML report fail: ToHtml throws, no file is written, and the results of every other measurement are lost with it. Reading AverageTime on such a measurement throws too. A measurement without runs should still get its row, with its name, a count of 0 and its total time, and a dash for average, minimum, maximum and deviation. Its AverageTime should be zero. A negative iteration count is a caller mistake and should be refused with ArgumentOutOfRangeException before anything is recorded. Reports for measurements that did run must not change.

RunMeasurement takes any int as iterationsNr and loops while i is less than it. With 0 the loop body never executes, yet the Measurement is still put in the Measurements list, with an empty Values. A negative number ends in exactly the same state. Nothing complains at that point; the trouble only surfaces later, when somebody reads the statistics.

The first thing to break is AverageTime. It divides the tick sum by Values.Count, both integers, so an empty list means 0 / 0 and a DivideByZeroException. If that were cured alone, the row built in ToHtml would fail one cell further on, because Min() and Max() on an empty sequence of TimeSpan throw InvalidOperationException. The deviation would not throw, since it divides doubles, but it would print NaN. So the average, the minimum, the maximum and the deviation all need an answer for the empty case.

The cost is out of proportion to the cause. The rows are needed for the string handed to File.WriteAllText, so the exception arrives before that call writes anything. Take two measurements, one with runs of 2 ms and 4 ms and one recorded with iterationsNr 0. Today ToHtml throws and leaves no report for either, although the first holds perfectly good data that may have taken a long time to collect.

I treat zero and negative counts differently. Zero is a plausible value, for instance when the count comes from a setting that turns a benchmark off, and it is accepted today, so it should go on being accepted. A negative count has no sensible meaning, and silently keeping an empty entry hides the mistake. I refuse it with ArgumentOutOfRangeException at the top of RunMeasurement, so the action has not run and the list is untouched. This is a visible change for a caller who passes a negative number, and it is the only newly refused input.

Skipping empty measurements in the report would be a smaller change, but then a benchmark vanishes without explanation and the reader cannot tell whether it was ever registered. Printing 0 in the statistic cells is worse, because it reads like an extremely fast action. A dash says there is nothing to show, while a Count of 0 and a Total time of 00:00:00 are both true and can stay as they are. Not adding the empty Measurement in RunMeasurement would not be enough either: Measurement and the list are public, so an empty entry can also be put there directly.

For AverageTime itself I return TimeSpan.Zero when there are no values. The property is a plain TimeSpan, and making it nullable would break code that reads it. TotalTime already sums to zero for an empty list, so the two agree. The distinction between no runs and a zero average remains available through Values.Count, and the report relies on that count, not on the average being zero.

The row needs a branch now, and a branch across four cells inside the lambda would be hard to read, so I move the cell building into a private GetTableRow and let the lambda call it. The expressions, the cell order and the string conversions remain those used today. The average in milliseconds is computed once per row where the deviation used to recompute it for every value; the result is the same number. The comment about the population standard deviation travels with the formula, as it would explain nothing in ToHtml any more.

For the 2 ms and 4 ms measurement the cells are 3, 2, 4, 1, a count of 2 and a total of 00:00:00.0060000, both before and after. For the measurement with iterationsNr 0 the present lines throw, while the new ones give its name, four dashes, 0 and 00:00:00. With iterationsNr -1 the present lines record an empty entry, and the new ones throw while the list keeps its previous length.

A test should pin down those three cases, with the first two in a single report so that it proves an empty entry no longer takes its neighbours down. It should also check that AverageTime is TimeSpan.Zero on a fresh Measurement, and that the action is never invoked for 0 or for a negative count. One run alone deserves a case too: average, minimum and maximum coincide and the deviation is 0, as today. I leave an action that throws part way alone, since that exception already reaches the caller and is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Times repeated runs of delegates with a Stopwatch and keeps one Measurement per run, holding
  * each iteration's elapsed time. It then writes the collected results as an HTML table built by
- * HtmlUtil and can open the written file afterwards.
+ * HtmlUtil and can open the written file afterwards. A Measurement without any run keeps its row
+ * in that table, with a dash in place of the statistics that need at least one value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
         /// <summary>
         /// Restart zeroes the stopwatch on each pass, so Values gets one separate entry per call;
         /// the Measurement is added to the list only after all iterations finish.
+        /// With iterationsNr 0 the action never runs and the Measurement is added without values;
+        /// a negative iterationsNr is refused before anything is run or added.
         /// </summary>
         public void RunMeasurement(string name, Action action, int iterationsNr=1)
         {
+            if (iterationsNr < 0)
+                throw new ArgumentOutOfRangeException("iterationsNr", iterationsNr,
+                    "The number of iterations must not be negative.");
+
             var m = new Measurement { Name = name };
             var sw = new Stopwatch();
             for(int i=0; i<iterationsNr; i++)
@@ -33,6 +40,24 @@
             Measurements.Add(m);
         }
 
+        // Avg, Min, Max and Std mean nothing without at least one run, so they show a dash then;
+        // Count and Total time are still correct for an empty Measurement and are always written.
+        private static string[] GetTableRow(Measurement m)
+        {
+            string avg = "-", min = "-", max = "-", std = "-";
+            if (m.Values.Count > 0)
+            {
+                double avgMs = m.AverageTime.TotalMilliseconds;
+                avg = avgMs + "";
+                min = m.Values.Min().TotalMilliseconds + "";
+                max = m.Values.Max().TotalMilliseconds + "";
+                // Std is the population standard deviation in milliseconds, divided by Count rather
+                // than Count-1: for 2 ms and 4 ms it is sqrt((1+1)/2) = 1.
+                std = Math.Sqrt(m.Values.Sum(x => Math.Pow(x.TotalMilliseconds - avgMs, 2)) / m.Values.Count) + "";
+            }
+            return new string[] { m.Name, avg, min, max, std, m.Values.Count + "", m.TotalTime + "" };
+        }
+
         public class Measurement
         {
             public string Name;
@@ -40,6 +65,10 @@
             public TimeSpan AverageTime {
                 get
                 {
+                    // Without runs the average is zero, in line with TotalTime.
+                    if (Values.Count == 0)
+                        return TimeSpan.Zero;
+
                     // Integer division of the tick sum truncates: 2 ms and 4 ms give 60000 ticks /
                     // 2 = 30000 ticks, which is 3 ms.
                     return new TimeSpan(Values.Sum(x=>x.Ticks)/Values.Count);
@@ -58,15 +87,7 @@
         {
             var table = new HtmlUtil.HtmlTable();
             table.SetColumns(new string[] { "Name", "Avg", "Min", "Max", "Std", "Count", "Total time" });            
-            // Std is the population standard deviation in milliseconds, divided by Count rather
-            // than Count-1: for 2 ms and 4 ms it is sqrt((1+1)/2) = 1.
-            table.AddRows(this.Measurements.Select(
-                o => new string[] { o.Name, o.AverageTime.TotalMilliseconds+"", 
-                o.Values.Min().TotalMilliseconds+"", 
-                o.Values.Max().TotalMilliseconds+"", 
-                Math.Sqrt(o.Values.Sum(x=>Math.Pow(x.TotalMilliseconds - o.AverageTime.TotalMilliseconds, 2)) / o.Values.Count) + "",
-                o.Values.Count +"",
-                o.TotalTime + "" }));
+            table.AddRows(this.Measurements.Select(o => GetTableRow(o)));
             File.WriteAllText(path, "<meta content=\"text/html; charset=utf-8\" http-equiv=\"Content-Type\" />" 
                 + HtmlUtil.TableCssStyle + HtmlUtil.GetHtmlTableString(table));
             if (open)
